A file entry cannot say which of its details have actually been filled in. The id and length use -1 for unknown, an unset write time is just the default date, and the checksum reads 0 both when none was recorded and when the checksum really is 0. Callers should be able to ask whether the id, write time, page ranges, length and checksum are each known, and whether all five are. It should also be possible within the assembly to mark a checksum as no longer known. Values read today must stay the same.

The entry starts out mostly empty and is filled in through its setters. The constructor assigns -1 to Id and to Length, and everything else is left at whatever the type gives it. That makes "not known yet" an unwritten convention, different for each property: a negative number here, a null there, a default date elsewhere. Anyone holding an entry has to know each convention, and the properties themselves do not mention them.

The checksum is the one case where no convention could help. Crc32 is a plain auto-property of type uint, so a fresh entry reads 0. Zero is also a legitimate checksum, and not a rare one: the common CRC-32 of empty input is 0. An empty file whose checksum has been computed therefore looks exactly like a file whose checksum nobody has computed. No amount of care on the caller's side can separate the two, because the information is never stored.

So the request has two halves. For the id, write time, page ranges and length, the state already exists and only needs a readable question in front of it. For the checksum the state has to be kept first. I want both answered in the same way, so that a caller does not need to remember which details follow which rule.

For the checksum I give the property a nullable backing field, crc32, of type uint?. The getter returns GetValueOrDefault(), so an unassigned checksum still reads 0, and the setter stores whatever it is given. HasCrc32 is then simply crc32.HasValue. A separate boolean next to a uint would also work, but the two could drift apart, and startPage is already held as a nullable long, so the idiom is at home in this class. Changing the public type of Crc32 to uint? would be the most direct expression, but it would break every reader that expects a uint, so the nullable stays private.

The other questions are one-line tests on the existing fields. HasId compares against the -1 that the constructor assigns, and I give that value a name, UnknownId, so the constructor and the test cannot disagree. I deliberately test only that exact value for the id, since nothing here says that other negative ids are invalid. Length is different: no file has a negative length, so HasLength asks for length >= 0 and treats -2 as unknown just like -1. Zero counts as known, because an empty file has a real length of zero.

For the write time the only available marker is default(DateTime), which is what an entry holds before LastWriteTime is assigned. A file genuinely written at the first instant of year one is not a case worth guarding. For the page ranges I test for null and nothing more. An empty array means that somebody set the ranges and there were none, which is plausible for an empty file, so it has to count as known. Testing for a non-zero array length would bring back the same confusion that the checksum has today.

IsComplete combines the five answers. I leave two things out of it. StartPage is already a nullable long, so a null there speaks for itself, and I cannot tell from this class whether every stored file must have one; requiring it could make perfectly good entries look incomplete. The key is left out as well, because it is what identifies the entry rather than a detail recorded about it. The comment on IsComplete says both, so the name does not promise more than it delivers.

One consequence of remembering that the checksum was assigned is that assigning 0 can no longer stand for having none. The other details can go back to unknown through their setters, by writing -1, the default date or null, but a uint offers no such value. I therefore add ClearCrc32, internal like the setter itself, so that code which rewrites a file's content can drop a checksum that no longer applies. Whether anything in the assembly currently writes 0 to mean "none" still has to be checked; such code would keep reading 0 but would now be reported as having a checksum.

Take a new FileEntry and a second one on which Crc32 has been set to 0. Today both give 0 from Crc32 and there is nothing else to ask, so they are indistinguishable. Afterwards both still give 0 from Crc32, but HasCrc32 is false for the first and true for the second. Calling ClearCrc32 on the second turns its answer back to false, and its Crc32 goes on reading 0.

Now take an empty file recorded with Id 7, a real write time, an empty PageRanges array, Length 0 and Crc32 0. Today a caller would have to compare the id and length with -1, the date with its default and the ranges with null, and would still be stuck on the checksum. Afterwards all five questions answer true and IsComplete is true. Leave out only the checksum assignment and IsComplete is false, although every value that can be read from the entry is the same as before.

Existing users are not disturbed. Elsewhere in the program entries are collected in a List<FileEntry> and kept in a Dictionary<string, FileEntry>, and neither depends on how the checksum is held. No existing member changes its name, type or accessibility, and the constructor still yields -1 for Id and Length. The header comment does need care, though: it says that every derived property is recomputed from Key, which would stop being true once some are computed from the stored details, so I narrow that sentence and describe the new group beside it.

A test should start with a new entry and expect all five answers and IsComplete to be false, with Crc32 reading 0 and Id and Length reading -1. It should then fill in the empty file above one detail at a time and expect IsComplete to turn true only with the last one. The boundaries to pin down are Length 0 against -1, an empty array against null, and a checksum of 0 against none. Setting a detail back to its unknown value, and calling ClearCrc32, should each make IsComplete false again.

@@ -1,8 +1,12 @@
 /*
  * Holds what is known about one stored file: its key, id, write time, page layout, length and
  * checksum. It derives its package and metadata flags from the key through FileSystemExtensions.
- * Every derived property is recomputed from Key on each read, so changing Key changes them at
+ * Every property derived from Key is recomputed on each read, so changing Key changes them at
  * once.
+ *
+ * The details recorded about the file can each be unknown. The Has properties tell whether one
+ * of them is known, and IsComplete whether all of those are. They look only at the stored
+ * values and do not depend on Key.
  */
 namespace Storage
 {
@@ -22,6 +26,13 @@
 
         private long length;
 
+        // Null until a checksum is recorded, because 0 is a valid checksum.
+        private uint? crc32;
+
+        private const long UnknownId = -1L;
+
+        private const long UnknownLength = -1L;
+
         /// <summary>
         /// Id and Length start at -1 while the rest keep their defaults. Key stays a default
         /// FileKey with a null path, so every classification reads false and PackageId and
@@ -29,8 +40,8 @@
         /// </summary>
         public FileEntry()
         {
-            Id = -1L;
-            Length = -1L;
+            Id = UnknownId;
+            Length = UnknownLength;
         }
 
         public FileKey Key
@@ -49,17 +60,32 @@
             set => id = value;
         }
 
+        /// <summary>
+        /// True once Id holds anything other than the -1 it starts with.
+        /// </summary>
+        public bool HasId => id != UnknownId;
+
         public System.DateTime LastWriteTime
         {
             get => lastWriteTime;
             set => lastWriteTime = value;
         }
 
+        /// <summary>
+        /// True once LastWriteTime holds anything other than the default date.
+        /// </summary>
+        public bool HasLastWriteTime => lastWriteTime != default(System.DateTime);
+
         public CiN.Kie[] PageRanges
         {
             get => pageRanges;
             set => pageRanges = value;
         }
+
+        /// <summary>
+        /// True once PageRanges is set. An empty array counts as known: the file has no ranges.
+        /// </summary>
+        public bool HasPageRanges => pageRanges != null;
 
         public long? StartPage
         {
@@ -78,10 +104,42 @@
             set => length = value;
         }
 
+        /// <summary>
+        /// True once Length holds a real length. Zero is one, that of an empty file; any negative
+        /// value counts as unknown.
+        /// </summary>
+        public bool HasLength => length >= 0L;
+
+        /// <summary>
+        /// Reads 0 while no checksum is recorded. As 0 can also be a genuine checksum, HasCrc32
+        /// tells the two cases apart.
+        /// </summary>
         public uint Crc32
         {
-            get; internal set;
+            get => crc32.GetValueOrDefault();
+            internal set => crc32 = value;
         }
+
+        /// <summary>
+        /// True once Crc32 has been assigned, whatever the value, until ClearCrc32 is called.
+        /// </summary>
+        public bool HasCrc32 => crc32.HasValue;
+
+        /// <summary>
+        /// Marks the checksum as unknown again, for when it no longer matches the content.
+        /// Assigning 0 to Crc32 does not do this.
+        /// </summary>
+        internal void ClearCrc32()
+        {
+            crc32 = null;
+        }
+
+        /// <summary>
+        /// True if the id, write time, page ranges, length and checksum are all known. Key is not
+        /// tested, and neither is StartPage, which is null by itself when it is not set.
+        /// </summary>
+        public bool IsComplete =>
+            HasId && HasLastWriteTime && HasPageRanges && HasLength && HasCrc32;
 
         public bool IsSubPackage => FileSystemExtensions.IsSubPackage(Key);
 
